The DataWallet protocol bindings say that the I-prefixed interface is the type used wherever a conforming object is accepted or returned. Two members break that rule. GetPurposeDataElements takes the concrete FADataWalletPurpose model class, and GetCategoriesForRecipient takes the concrete FADataWalletRecipient model class. A purpose or recipient read from the translation's own arrays is typed only by its interface, so it cannot be passed back to these methods without a cast that fails at runtime.

The five keyed dictionaries also come back as untyped NSDictionary, so every lookup needs a manual conversion. The bindings should accept and return protocol-typed objects consistently.

This file holds the binding definitions for the DataWallet protocols. Each protocol comes as a pair. One part is an empty I-prefixed interface, which the generator fills with the [Abstract] members. The other is a [Protocol, Model] interface, from which the generator also produces an abstract model class. The comment on the first of these pairs states the rule: the I-interface is the type used wherever any object conforming to the protocol is accepted or returned. The array properties follow that rule. TranslationsArray, LegalTextsArray, CategoriesArray, RecipientsArray, PurposesArray and the element arrays all use the I-types.

Two method signatures on FADataWalletPolicyTranslation do not follow it. GetPurposeDataElements takes a FADataWalletPurpose, and GetCategoriesForRecipient takes a FADataWalletRecipient. In the binding output those names resolve to the generated model classes, not the interfaces. An object that comes from the native library through a protocol-typed member is usually not an instance of the model class. It is a protocol wrapper that only implements the interface.

Take a purpose p read from PurposesArray, typed IFADataWalletPurpose. Today, calling GetPurposeDataElements with p and "someRecipient" does not compile. The obvious workaround is a cast to FADataWalletPurpose, which compiles but most likely throws InvalidCastException at runtime because the wrapper is not a subclass of the model. With the parameter typed as IFADataWalletPurpose, p goes straight through and the native method receives the same handle. A recipient taken from RecipientsArray and passed to GetCategoriesForRecipient behaves the same way.

The second gap is in the keyed dictionaries. Translations on the policy, and LegalTexts, Categories, Recipients and Purposes on each translation, are bound as plain NSDictionary. Reading an entry gives back an NSObject. The caller must then know to go through Runtime.GetINativeObject to reach the protocol interface, and must also know the key type. Each of these dictionaries has a matching array whose element type is already declared, so the value type is known here and is simply not expressed. A lookup such as LegalTexts[someKey] yields an NSObject today. With the typed dictionary it yields an IFADataWalletLegalText, which can be used directly.

I treat both gaps as one task: bring every accept and return point of these protocols in line with the stated rule. Leaving one half undone would still force casts in the other.

For the dictionaries I use Foundation's generic NSDictionary<TKey, TValue>, with NSString keys and the matching I-interface as the value. The keys are probably NSString, since everything else in these protocols is named by a string, whether languageCode or technicalName. The native header only says NSDictionary, though, and that assumption is worth checking against the library before release. The generic type derives from NSDictionary, so code that stores the property in an NSDictionary variable or enumerates it as before still compiles. Foundation is already imported, so no new using is needed.

One alternative the file itself suggests is to leave the dictionaries alone and rely on the arrays, since the model reads only the array forms. That keeps the surface smaller. However, the dictionaries are required members of the protocols, and anyone who does use them gets the least help of any member in the file. Another option is to keep the model-class parameters and add interface-typed overloads. Protocol members map one-to-one to selectors, though, and a second Export of the same selector on the same protocol would clash in the generator. Changing the parameter type is the only clean route.

On compatibility for the parameters: the generated model classes implement their I-interfaces. Any caller that passes a FADataWalletPurpose or FADataWalletRecipient instance today still compiles and sends the same native handle. The call only becomes more permissive.

The change does affect any managed class that implements IFADataWalletPolicyTranslation or IFADataWalletPolicy by hand. Such a class would need its method and property signatures updated. As far as I can tell these protocols are implemented only natively, but that still has to be checked. The hand-written LorvoTraDataWallet wrapper implements ILorvoTraDataWallet, not the translation protocol, so it is probably unaffected.

For the dictionaries, there is one source-level edge. A caller that indexes with an NSString and assigns the result to an NSObject variable would now get an interface type with no implicit conversion to NSObject. Since the model reads only the arrays, I expect no such caller, but it is the kind of thing a build of the whole solution will reveal.

I leave the ArgumentSemantic values and the Export selectors untouched. The selectors are the native contract. Changing Retain to Copy or the reverse has no effect on readonly getters and is unrelated to this task. The comment lines copied from the native header also stay as they are, because they describe the Objective-C declarations, which do not change.

The documentation needs updating in several places. The file-level comment should say that the rule now covers parameters and dictionary values as well. The policy comment should say that Translations is typed. The translation comment currently speaks of "a keyed NSDictionary" and should describe the typed form and the broader parameter types. The purpose and recipient comments gain a sentence saying that objects taken from the arrays or dictionaries can be passed back to the lookup methods. The existing statements about the model enumerating only the arrays, and about array order, remain true and stay.

A test should check four things. First, a purpose obtained from PurposesArray can be passed to GetPurposeDataElements with a recipient technical name and returns the same elements as before. Second, a recipient from RecipientsArray works with GetCategoriesForRecipient. Third, indexing LegalTexts, Categories, Recipients, Purposes and Translations by a known key returns a non-null object of the expected interface whose TechnicalName, or LanguageCode for translations, matches the key. Fourth, passing an explicit instance of a model subclass still compiles and reaches the native side.

After regeneration, the generated DataWallet code should show the new parameter types and the generic dictionary getters. I will compare it against the current output to confirm that selectors and ownership flags are identical, so that only the managed types differ.

@@ -6,6 +6,8 @@
     /// This is an empty I-prefixed interface. By Xamarin binding convention the generator fills it
     /// with the [Abstract] members of the protocol below. It is the type used wherever any object
     /// conforming to that protocol is accepted or returned, as in the DataWallet model wrappers.
+    /// This holds for method parameters and for the values of the keyed dictionaries as well, so an
+    /// object read from one member can be handed to another without casting to the model class.
     /// The same pattern repeats for each protocol in this file.
     /// </summary>
     interface IFADataWalletCategory { }
@@ -84,7 +86,8 @@
     /// <summary>
     /// Version is exposed as an opaque string; nothing in the managed model parses or compares it.
     /// Translations come both as a keyed dictionary and as an ordered array, and the model reads
-    /// only TranslationsArray.
+    /// only TranslationsArray. The dictionary is typed with NSString keys and protocol-typed values,
+    /// so a single translation can be looked up without converting the entry by hand.
     /// </summary>
     interface IFADataWalletPolicy { }
 
@@ -101,7 +104,7 @@
         // @required @property (copy, nonatomic) NSDictionary * translations;
         [Abstract]
         [Export ("translations", ArgumentSemantic.Retain)]
-        NSDictionary Translations { get; }
+        NSDictionary<NSString, IFADataWalletPolicyTranslation> Translations { get; }
 
         // @required @property (copy, nonatomic) NSArray<FADataWalletPolicyTranslation> * translationsArray;
         [Abstract]
@@ -110,7 +113,10 @@
     }
 
     /// <summary>
-    /// Each collection here exists twice, as a keyed NSDictionary and as an ordered array. The
+    /// Each collection here exists twice, as a keyed dictionary and as an ordered array. The
+    /// dictionaries use NSString keys and carry the same protocol interface as the matching array
+    /// element, so keyed lookups need no conversion. Both lookup methods accept any conforming
+    /// purpose or recipient, including ones taken from PurposesArray or RecipientsArray. The
     /// DataWallet model enumerates only the array forms, so the order callers see is the native
     /// array order.
     /// </summary>
@@ -130,12 +136,12 @@
         // @required -(FADataWalletDataElement *)getPurposeDataElements:(FADataWalletPurpose *)purpose recipientTechnicalName:(NSString *)recipientTechnicalName;
         [Abstract]
         [Export ("getPurposeDataElements:recipientTechnicalName:")]
-        IFADataWalletDataElement[] GetPurposeDataElements (FADataWalletPurpose purpose, string recipientTechnicalName);
+        IFADataWalletDataElement[] GetPurposeDataElements (IFADataWalletPurpose purpose, string recipientTechnicalName);
 
         // @required -(FADataWalletCategory *)getCategoriesForRecipient:(FADataWalletRecipient *)recipient;
         [Abstract]
         [Export ("getCategoriesForRecipient:")]
-        IFADataWalletCategory[] GetCategoriesForRecipient (FADataWalletRecipient recipient);
+        IFADataWalletCategory[] GetCategoriesForRecipient (IFADataWalletRecipient recipient);
 
         // @required @property (readonly, nonatomic) NSString * title;
         [Abstract]
@@ -145,7 +151,7 @@
         // @required @property (copy, nonatomic) NSDictionary * legalTexts;
         [Abstract]
         [Export ("legalTexts", ArgumentSemantic.Copy)]
-        NSDictionary LegalTexts { get; }
+        NSDictionary<NSString, IFADataWalletLegalText> LegalTexts { get; }
 
         // @required @property (copy, nonatomic) NSArray<FADataWalletLegalText> * legalTextsArray;
         [Abstract]
@@ -155,7 +161,7 @@
         // @required @property (copy, nonatomic) NSDictionary * categories;
         [Abstract]
         [Export ("categories", ArgumentSemantic.Copy)]
-        NSDictionary Categories { get; }
+        NSDictionary<NSString, IFADataWalletCategory> Categories { get; }
 
         // @required @property (copy, nonatomic) NSArray<FADataWalletCategory> * categoriesArray;
         [Abstract]
@@ -165,7 +171,7 @@
         // @required @property (copy, nonatomic) NSDictionary * recipients;
         [Abstract]
         [Export ("recipients", ArgumentSemantic.Copy)]
-        NSDictionary Recipients { get; }
+        NSDictionary<NSString, IFADataWalletRecipient> Recipients { get; }
 
         // @required @property (copy, nonatomic) NSArray<FADataWalletRecipient> * recipientsArray;
         [Abstract]
@@ -175,7 +181,7 @@
         // @required @property (copy, nonatomic) NSDictionary * purposes;
         [Abstract]
         [Export ("purposes", ArgumentSemantic.Copy)]
-        NSDictionary Purposes { get; }
+        NSDictionary<NSString, IFADataWalletPurpose> Purposes { get; }
 
         // @required @property (copy, nonatomic) NSArray<FADataWalletPurpose> * purposesArray;
         [Abstract]
@@ -185,7 +191,8 @@
 
     /// <summary>
     /// RecipientTechnicalNames is declared as a mutable array natively but bound as string[], so
-    /// each entry is read as a string.
+    /// each entry is read as a string. A purpose taken from PurposesArray or the Purposes dictionary
+    /// can be passed straight to GetPurposeDataElements.
     /// </summary>
     interface IFADataWalletPurpose { }
 
@@ -218,7 +225,8 @@
 
     /// <summary>
     /// The category-to-element filtering behind GetDataElementsByCategoryTechnicalName lives in the
-    /// native library; the managed Recipient only wraps the result.
+    /// native library; the managed Recipient only wraps the result. A recipient taken from
+    /// RecipientsArray or the Recipients dictionary can be passed straight to GetCategoriesForRecipient.
     /// </summary>
     interface IFADataWalletRecipient { }
 
